Saving notification targets is meant to leave the table with either the old set or the new one. That does not hold when two saves overlap. If the table is empty when both start, both sets are stored together, and a read made during a save can miss targets that belong to the saved list. Whoever saved last then gets notifications going to targets they never chose. Overlapping saves should take effect one after another, with the later one waiting, and a read should always return one complete set. What is stored for a single save must not change.

The comment at the top promises that after UpdateOrInsertAsync the table holds either the old set or the new one. The method gets there by deleting every row and then inserting the given targets one at a time in the same transaction. That is enough against a failure halfway through, because a rollback brings the deleted rows back. It is not enough against a second call running at the same moment, because nothing in the delete statement claims the table as a whole.

The cause is what a plain DELETE locks. As far as I know the transaction runs at the provider's default, which for SQL Server is read committed, and there the delete keeps exclusive locks only on the rows it removes. On the table itself it holds an intent lock, which is compatible with another writer's intent lock. Rows that do not exist yet are not protected at all, and those are exactly the rows the other caller is about to insert.

The clearest case is an empty table. Say one caller saves targets with ids 1 and 2 while another saves a single target with id 3. Under the present statement both deletes find nothing and both go on at once. The first inserts 1 and 2, the second inserts 3, both commit, and the table ends with 1, 2 and 3, a list neither caller asked for. If both lists contain id 1 and the id is the primary key, which it probably is, the second insert waits for the first transaction and then fails on a duplicate key.

A table with rows in it is only partly safer. The second delete waits on a row that the first has already removed, and once the first commits it carries on from where it stood. New rows that landed behind that position can be missed, so they survive next to the second set. GetAllAsync has the same weakness from the reading side. If the table holds id 5 and a save replaces it with id 3, a read scanning in id order can wait on 5, resume after the commit, find 5 gone and return nothing, although 3 is there.

So the delete has to take an exclusive lock on the table, and that lock has to last until the transaction ends. I put the TABLOCKX and HOLDLOCK hints on the DELETE itself. TABLOCKX applies even when there is not a single row to remove, which is precisely the case that row locks cannot cover. HOLDLOCK states the lifetime outright, so nobody has to know that exclusive locks outlive their statement anyway. Since the delete is the first statement to touch the table, two replacements queue for one lock and have no pair of locks to take in opposite order.

With that in place the first example runs differently. The first caller's delete gets the lock and the second caller's delete waits. Ids 1 and 2 are inserted and committed, then the second delete removes both and id 3 goes in. The table ends with 3 alone, the full list of whichever caller got the lock last. With a shared id 1, both calls succeed, because the earlier row is gone before the later one is inserted. In the reading example, a locking read finishes before the replacement gets the table or starts after it commits, so it returns 5 or 3.

I considered raising the isolation level to serializable instead. Two transactions can then each hold range locks over the same empty range and block each other's inserts, which turns a silent mixture into a deadlock for one caller. An in-process lock is weaker still: the repository is registered as scoped, so an instance field guards nothing between requests, and a static one stops at the process boundary. An application lock in the database would order the writers but do nothing for reads. The table hint covers all of these with one statement.

Holding the whole table makes it matter what happens while it is held. At present the loop walks the caller's sequence between the delete and the commit, so a lazy sequence runs caller code inside the transaction. If such code read this table over another connection, it would wait on a lock that cannot be released until it finishes. I therefore build the insert parameters into a list before the connection is opened, and the loop under the lock only sends statements.

Building that list with a foreach keeps the values exactly as they are: the same five properties, with TargetType still cast to short. An exception thrown by the sequence still reaches the caller, only now before anything has been deleted. An empty sequence gives an empty list, the delete still runs, and the table is empty after the commit, as the summary says. The list holds objects of an anonymous type typed as object, which suits Dapper because it reads the members from the runtime type.

The price is waiting. A second save stands still until the first one finishes, and a locking read does the same. These are probably short lists saved now and then, so I accept that. If the wait exceeds the command timeout, the delete fails with an exception and the call that waited has changed nothing. The header and the method comments should say that overlapping calls are serialised, since a caller can notice it.

A test needs a real SQL Server database, because the behaviour lives in its locks. It should start from an empty table, hold one replacement open after its delete, start a second with different ids, and check that the second does not complete until the first ends and that only its ids remain. A second case should pass a lazy sequence that calls GetAllAsync while being enumerated and check that the save completes. A single save and an empty save should be checked to store what they store today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the NotificationTargets table of one database in step with a list held by the caller.
  * GetAllAsync maps every row to a NotificationTarget. UpdateOrInsertAsync replaces the table
- * wholesale: it deletes all rows and inserts the given targets inside one transaction, rolling
- * back on any error, so the table ends up holding either the old set or the new one.
+ * wholesale: it locks the table, deletes all rows and inserts the given targets inside one
+ * transaction, rolling back on any error, so the table ends up holding either the old set or
+ * the new one. The lock is kept until the transaction ends, so replacements that overlap run one
+ * after another and the last one to get the lock decides the contents.
  */
 using Dapper;
 using Alnorel.CyraVan.Core.App.Entities;
@@ -23,6 +25,10 @@
             _connectionString = connectionInfo.ConnectionString;
         }
 
+        /// <summary>
+        /// A read that meets a running replacement returns the complete set from before or after
+        /// it, never a part of one.
+        /// </summary>
         public async Task<IEnumerable<NotificationTarget>> GetAllAsync()
         {
             using var connection = new SqlConnection(_connectionString);
@@ -38,10 +44,28 @@
 
         /// <summary>
         /// Nothing is merged despite the name. An empty sequence leaves the table empty after
-        /// commit.
+        /// commit. Calls that overlap wait for each other, so the table holds the targets of one
+        /// call and never a mixture. The sequence is read once, before the table is locked.
         /// </summary>
         public async Task UpdateOrInsertAsync(IEnumerable<NotificationTarget> targets)
         {
+            // The parameters are built before the connection is opened, so that a lazy sequence
+            // does not run the caller's code while the table is locked.
+            var rows = new List<object>();
+            foreach (NotificationTarget t in targets)
+            {
+                // TargetType is sent as a short. The other properties bind by name to the
+                // matching parameters in the SQL.
+                rows.Add(new
+                {
+                    t.Id,
+                    TargetType = (short)t.TargetType,
+                    t.Description,
+                    t.Enabled,
+                    t.Parameters
+                });
+            }
+
             using (var connection = new SqlConnection(_connectionString))
             {
                 await connection.OpenAsync();
@@ -52,13 +76,17 @@
                 try
                 {
                     // Delete all existing records in the destination table
-                    string deleteSql = "DELETE FROM [dbo].[NotificationTargets]";
+                    // The delete locks the whole table, even when there are no rows to delete. Row
+                    // locks alone would let a second replacement past an empty table and leave
+                    // both sets in it.
+                    string deleteSql = @"
+DELETE FROM [dbo].[NotificationTargets] WITH (TABLOCKX, HOLDLOCK)";
                     // The delete is enlisted in the transaction so that a later failed insert can
-                    // undo it.
+                    // undo it, and so that the lock lasts until the commit or rollback.
                     await connection.ExecuteAsync(deleteSql, transaction: transaction);
 
                     // Insert the new records
-                    foreach (NotificationTarget t in targets)
+                    foreach (object row in rows)
                     {
                         var sql = @"
 INSERT INTO [dbo].[NotificationTargets]
@@ -73,18 +101,7 @@
            ,@Description
            ,@Enabled
            ,@Parameters)";
-                        // TargetType is sent as a short. The other properties bind by name to the
-                        // matching parameters in the SQL.
-                        await connection.ExecuteAsync(sql, 
-                            new
-                            {
-                                t.Id,
-                                TargetType = (short)t.TargetType,
-                                t.Description,
-                                t.Enabled,
-                                t.Parameters
-                            },
-                            transaction: transaction);
+                        await connection.ExecuteAsync(sql, row, transaction: transaction);
                     }
 
                     // Commit the transaction
